The character-select screen gives each player exactly one look: pressing A loads the pad's own avatar, and nothing else can be chosen. Anyone who has no avatar they like, or who wants to match or differ from a friend, is stuck with it. Before readying up, players should be able to step back and forth through a handful of alternatives: their own avatar first, then some random ones that stay the same when revisited. The box should say which one is on show and how to change it, and the chosen look must be the one the box reports.

Today the box runs a small state machine in Update. The first A press on its pad calls Game1.Multiplayer.TryToLoadUserAvatar for that PlayerIndex, stores the result in Description, builds an AvatarRenderer from it and sets SignedIn. A second A sets GoodToGo. B undoes one stage. Between signing in and marking ready, no input changes anything. The avatar is fixed the moment A is pressed, and Draw2D can only say "Press A when ready".

That in-between stage is where choosing belongs. It already exists as its own state, SignedIn && !GoodToGo, and it already has its own prompt. So I do not need a new stage. I only need that state to listen for more input and to let the box swap what it shows. LB and RB, with the d-pad left and right as alternatives, step through a list of choices. A and B keep their meanings.

The choices live in a List<AvatarDescription>, which needs System.Collections.Generic imported, together with an index. Entry 0 is always whatever TryToLoadUserAvatar returned. Going right past the end makes a new one with AvatarDescription.CreateRandom and appends it, so the list fills only as far as a player actually looks. Because generated entries are kept, going left shows exactly the face seen a moment ago rather than a fresh roll. That matters if someone overshoots the one they liked.

An obvious alternative is to reroll a single random avatar in place on one button. It is simpler, but a liked avatar is lost after one extra press. Another is to pregenerate a fixed set at sign-in. That builds descriptions nobody may look at, and does it all on the sign-in frame. Lazy growth with memory avoids both problems. I cap the list at eight. Stepping right at index 7 with eight entries wraps to 0, and stepping left from 0 wraps to the last entry that exists. The cap bounds what a player mashing RB can pile up, and wrapping means neither button ever goes dead.

Switching avatars means replacing the renderer, and AvatarRenderer is disposable. The present code never disposes it. Even without this feature, signing out with B and back in with A simply overwrites Renderer with a new one. So all swaps go through one private method, ShowChoice. It resolves the index and adds a random entry when needed. If the resolved index is the one already on show and a renderer exists, it does nothing. Otherwise it updates ChoiceIndex and Description, disposes the old renderer and makes a new one. The new renderer takes the same second argument, true, as the existing line. The sign-in path calls ShowChoice(0) after clearing the list and adding the pad's own avatar, so there is a single place that builds renderers.

Description stays public and keeps being assigned. After this change it always holds the avatar on show, not just the one loaded at sign-in. Whatever reads it later, probably the game session once everyone is ready, therefore gets the player's pick without any change on its side. The four boxes are still built with PlayerIndex.One to Four, and the constructor is untouched.

Signing out with B from the signed-in stage now disposes the renderer and sets it to null. That keeps the "Renderer != null" short-circuit in ShowChoice honest for the next sign-in. I leave Description as it is on sign-out, as today, because I do not know what else might read it and clearing it would change behaviour nobody asked about. B pressed while already signed out still only sets SignedIn to false. The disposal is guarded by a null check, because in that state there is no renderer.

Cycling is accepted only while SignedIn && !GoodToGo, and only in an else branch after A and B. So a frame where A goes down never also swaps the avatar, and a player who is ready cannot change their look behind everyone's back. They must press B first, which is the stage-stepping rule the box already has. Each button goes through CheckInput, so holding a shoulder button steps once per press, not once per frame.

Take a pad that just signed in, with one entry in the list. Under the present lines, pressing RB does nothing: the box shows the loaded avatar and reads "Press A when ready". Under the new lines, RB asks for index 1. That is at or past Count 1, and Count is below eight, so a random description is appended and shown, and the hint reads "LB < Random avatar 1 > RB". Pressing LB then asks for index 0. That is the pad's own avatar, and the hint reads "LB < Your avatar > RB". With three entries and index 0, LB resolves to index 2 and shows the second random avatar again, not a new one.

One edge: with only entry 0, pressing LB resolves to 0 itself. The early return stops the box from rebuilding an identical renderer and showing the loading effect for nothing. Another edge: TryToLoadUserAvatar probably hands back some fallback for a pad without a profile. Entry 0 is whatever it returns, so "Your avatar" is the best label available, and the random entries are clearly marked as such.

Draw2D needs a second line of text. Its measure-centre-shrink logic is worth keeping, so it moves into a small helper that takes the text and a vertical position. The main prompt is still drawn at 620, centred in the 320-pixel column and scaled by Math.Min(1, 300 / width). The comment about that moves with the code. The hint goes at 580, just above, and only in the choosing stage. In the other two stages the box draws exactly what it drew before. Draw2D still expects to be called inside the caller's Begin and End. The Update summary also has to mention the shoulder buttons, or it becomes incomplete.

Draw3D needs no change. It already reads Renderer, View and Projection afresh each frame, and it is gated on SignedIn. A swapped renderer is placed in the same column at the same camera-relative spot, and plays the loading effect until it is ready.

A test should pin down the index rules. RB from the last entry below the cap grows the list by one and shows the new entry. RB at index 7 with eight entries returns to 0 without growing. LB at 0 goes to Count − 1. Revisiting an index shows the same description object. It should also check that Description matches the shown choice after every step, that shoulder presses are ignored when signed out or ready, and that only one live renderer exists per box after repeated sign-out and sign-in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,12 @@
         private AvatarRenderer Renderer;
         private GamePadState GS, LGS;
 
+        // The avatars this box can show: the pad's own first, then random ones made as the player
+        // steps past the end, kept so stepping back shows the same faces again.
+        private List<AvatarDescription> Choices = new List<AvatarDescription>();
+        private int ChoiceIndex = 0;
+        private const int MaxChoices = 8;
+
         public SelectionBox(PlayerIndex playerIndex)
         {
             this.playerIndex = playerIndex;
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// A signs in, then marks ready; B steps back one stage.
+        /// A signs in, then marks ready; B steps back one stage. Between the two, LB and RB (or the
+        /// d-pad left and right) step through the avatars on offer.
         /// </summary>
         public void Update()
         {
@@ -39,8 +47,9 @@
             {
                 if (!SignedIn)
                 {
-                    Description = Game1.Multiplayer.TryToLoadUserAvatar(playerIndex);
-                    Renderer = new AvatarRenderer(Description, true);
+                    Choices.Clear();
+                    Choices.Add(Game1.Multiplayer.TryToLoadUserAvatar(playerIndex));
+                    ShowChoice(0);
                     SignedIn = true;
                 }
                 else
@@ -57,8 +66,61 @@
                 else
                 {
                     SignedIn = false;
-                }
-            }
+                    if (Renderer != null)
+                    {
+                        Renderer.Dispose();
+                        Renderer = null;
+                    }
+                }
+            }
+            else if (SignedIn && !GoodToGo)
+            {
+                if (CheckInput(Buttons.RightShoulder) || CheckInput(Buttons.DPadRight))
+                {
+                    ShowChoice(ChoiceIndex + 1);
+                }
+                else if (CheckInput(Buttons.LeftShoulder) || CheckInput(Buttons.DPadLeft))
+                {
+                    ShowChoice(ChoiceIndex - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given choice on show, wrapping at either end. Past the last choice a new random
+        /// avatar is made, until there are MaxChoices of them.
+        /// </summary>
+        private void ShowChoice(int index)
+        {
+            if (index < 0)
+            {
+                index = Choices.Count - 1;
+            }
+            else if (index >= Choices.Count)
+            {
+                if (Choices.Count < MaxChoices)
+                {
+                    Choices.Add(AvatarDescription.CreateRandom());
+                    index = Choices.Count - 1;
+                }
+                else
+                {
+                    index = 0;
+                }
+            }
+
+            if (Renderer != null && index == ChoiceIndex)
+            {
+                return;
+            }
+
+            ChoiceIndex = index;
+            Description = Choices[index];
+            if (Renderer != null)
+            {
+                Renderer.Dispose();
+            }
+            Renderer = new AvatarRenderer(Description, true);
         }
 
         /// <summary>
@@ -114,10 +176,24 @@
                 text = "Ready";
             }
 
-            // Centred near the bottom of the 320-pixel column, shrunk if it would not fit.
+            DrawCentred(Sprite, text, 620);
+
+            // While choosing, the avatar on show is named just above, with the buttons that change it.
+            if (SignedIn && !GoodToGo)
+            {
+                string choice = ChoiceIndex == 0 ? "Your avatar" : "Random avatar " + ChoiceIndex;
+                DrawCentred(Sprite, "LB < " + choice + " > RB", 580);
+            }
+        }
+
+        /// <summary>
+        /// Centred in the 320-pixel column at the given height, shrunk if it would not fit.
+        /// </summary>
+        private void DrawCentred(SpriteBatch Sprite, string text, float y)
+        {
             Vector2 size = GlobalModelLibrary.Font.MeasureString(text);
             float scale = System.Math.Min(1f, 300 / size.X);
-            Vector2 position = new Vector2(320 * (int)playerIndex + 160, 620);
+            Vector2 position = new Vector2(320 * (int)playerIndex + 160, y);
             Sprite.DrawString(GlobalModelLibrary.Font, text, position, Color.White, 0, size / 2, scale, SpriteEffects.None, 0);
         }
     }
